A display configuration records which source feeds each cameo, but that question cannot be asked of it or changed by cameo number. Callers have to walk the mapping array themselves or hold on to the exact mapping object. We want to assign a source to a cameo, release a cameo, look up a cameo's mapping, and list the cameos a given source feeds, all by index. If several mappings name one cameo, the later one should count, and assigning should clear up the rest. The "unbound" index must be refused as a cameo number. Existing members and the saved XML stay as they are.

The class exists to say which source index feeds which cameo, yet its editing surface works on objects rather than on cameos. Remove casts its argument to a StateCameoMapping and hands it to the list, and Contains does the same. The comment above Contains says outright that the mapping type does not override Equals, so both calls match the same object and never equal indices. Anyone who knows only "cameo 2" has no direct way in.

What remains is the CameoMappingStates array, which is a fresh copy on each read. A caller can loop over it, compare CameoIndex, and then write to the entry it finds, because the copy still holds the same mapping objects. That works for changing a source, but adding or dropping a mapping has to go back through Add or Remove, so a simple reassignment becomes a loop, a branch and two different access paths.

Take a list holding cameo 1 with source 5 and cameo 2 with source 7. Today, calling Contains with a newly built mapping for cameo 1 and source 5 gives false, and Remove with that same new object leaves the list untouched. With the new members, FindMapping(1) returns the stored mapping with source 5, and ReleaseCameo(1) returns true and leaves only cameo 2.

One way out would be to give StateCameoMapping value equality so that Contains and Remove match on indices. I reject that. It changes what the existing calls answer, and it still needs the source index just to ask about a cameo. Mutable objects also make poor value keys. Separate operations keyed by cameo index leave the object-based trio with exactly its present meaning.

Another way would be a dictionary from cameo index to source. The comment on Add says duplicates are accepted, and a dictionary cannot hold two mappings for one cameo, nor several that are not bound yet. The order of the array would also become doubtful. So the list stays the single store and the new operations search it; the number of cameos on a display is probably small enough that a linear search is no concern.

Because duplicates are legal, I have to decide which mapping counts. The display configuration code goes through CameoMappingStates in order when it sets the cameo mappings, so a later entry for the same cameo probably overrides an earlier one on the device. FindMapping therefore uses FindLast, and the comment on the array property states the rule so that both readings of the data agree.

AssignSource builds on that. It takes the mapping that counts, or appends a new one when the cameo has none, sets its source, and drops other mapping objects for the same cameo. With cameo 1 on source 5, cameo 2 on source 7 and cameo 1 again on source 9, FindMapping(1) gives source 9, and AssignSource(1, 4) leaves cameo 2 on source 7 followed by cameo 1 on source 4. If the very same object is listed twice, both entries survive, which is harmless since they cannot disagree.

The reverse question, which cameos a source feeds, needs the same rule or it would contradict the lookup. GetCameoIndexes skips unbound mappings and accepts a mapping only when FindMapping returns that same object for its cameo. In the three-entry example before the assignment, source 5 yields an empty array and source 9 yields cameo 1. Distinct keeps an object that is listed twice from reporting its cameo twice.

The value -1 needs care. A new mapping starts with it, meaning that no cameo is bound, and several such entries may sit in the list together. If -1 were treated as an ordinary cameo number, releasing it would wipe every unbound entry and assigning to it would collapse them into one. I give the marker a name, UnboundCameoIndex, and the lookup, assignment and release throw ArgumentOutOfRangeException for it. I do not check any other range, because nothing here tells how many cameos a layout has.

The saved form must not move. XmlSerializer works from public instance properties and fields, so the additions are methods plus a constant, neither of which it writes. A public property listing the bound cameos would risk turning up in the XML or needing an ignore attribute, so methods are the safer shape. The field initialiser still evaluates to -1.

Position in the list is the other thing callers lean on. The refresh code adds a blank mapping and then fills entry cameoIndex - 1 of the array, so it expects positions to follow cameo numbers. AssignSource appends, so a configuration edited that way may not keep that order. The refresh first removes all previously saved mappings, so it should start from an empty list and be unaffected, but new code should address cameos by index and not by position.

Tests should pin the duplicate rule first: lookup, reverse lookup and assignment on the three-entry list. They should then check that assigning to an absent cameo appends exactly one mapping, that releasing a cameo twice returns true and then false, and that -1 throws in all three places while unbound entries stay in the list. A serialisation check that the XML contains only the element names it has today would guard the stored format. A null entry in the list would make the searches throw; I leave that alone, since a null mapping has no meaning here.

@@ -1,8 +1,9 @@
 /*
  * Describes one display configuration: the layout it uses and a list of cameo mappings that says
  * which source index feeds each cameo. The nested StateCameoMapping pairs a cameo index with a
- * source index. The outer class exposes the mappings as an XML array and edits them one at a time
- * through Add, Remove and Contains.
+ * source index. The outer class exposes the mappings as an XML array and edits them one at a time,
+ * either as objects through Add, Remove and Contains, or by cameo index through AssignSource,
+ * ReleaseCameo and FindMapping. GetCameoIndexes answers the reverse question for a source.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
         public class StateCameoMapping
         {
             /// <summary>
-            /// -1 marks a mapping that is not yet bound to a cameo.
+            /// Cameo index of a mapping that is not yet bound to a cameo.
             /// </summary>
-            private int m_cameoIndex = -1;
+            public const int UnboundCameoIndex = -1;
+
+            private int m_cameoIndex = UnboundCameoIndex;
 
             private int m_sourceIndex;
 
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Null clears the list instead of storing null, so the getter always yields an array,
-        /// which is a new copy on each read.
+        /// which is a new copy on each read. The mappings in it are the stored objects, not copies.
+        /// Where several mappings name the same cameo, the last one counts.
         /// </summary>
         [XmlArray(ElementName = "CameoMappings"), XmlArrayItem(ElementName = "CameoMapping")]
         public StateDisplayConfiguration.StateCameoMapping[] CameoMappingStates
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// Throws InvalidCastException for anything that is not a StateCameoMapping; duplicates are
-        /// accepted.
+        /// accepted, and so are several mappings for one cameo. Use AssignSource to replace the
+        /// source of a cameo instead.
         /// </summary>
         public void Add(object state)
         {
@@ -107,6 +112,31 @@
         }
 
         /// <summary>
+        /// Makes the source feed the cameo. Updates the mapping that counts for the cameo and drops
+        /// the ones it overrides, or adds a mapping at the end if the cameo has none.
+        /// </summary>
+        public void AssignSource(int cameoIndex, int sourceIndex)
+        {
+            StateDisplayConfiguration.StateCameoMapping mapping = FindMapping(cameoIndex);
+            if (mapping == null)
+            {
+                mapping = new StateDisplayConfiguration.StateCameoMapping { CameoIndex = cameoIndex };
+                m_cameoMappingStates.Add(mapping);
+            }
+            mapping.SourceIndex = sourceIndex;
+            m_cameoMappingStates.RemoveAll(other => other.CameoIndex == cameoIndex && other != mapping);
+        }
+
+        /// <summary>
+        /// Leaves the cameo without any mapping; returns false if it had none.
+        /// </summary>
+        public bool ReleaseCameo(int cameoIndex)
+        {
+            CheckCameoIndex(cameoIndex);
+            return m_cameoMappingStates.RemoveAll(mapping => mapping.CameoIndex == cameoIndex) > 0;
+        }
+
+        /// <summary>
         /// StateCameoMapping does not override Equals, so this checks for the same object, not for
         /// equal indices.
         /// </summary>
@@ -114,5 +144,36 @@
         {
             return m_cameoMappingStates.Contains((StateDisplayConfiguration.StateCameoMapping)state);
         }
+
+        /// <summary>
+        /// Returns the mapping that counts for the cameo, or null if the cameo has none.
+        /// </summary>
+        public StateDisplayConfiguration.StateCameoMapping FindMapping(int cameoIndex)
+        {
+            CheckCameoIndex(cameoIndex);
+            return m_cameoMappingStates.FindLast(mapping => mapping.CameoIndex == cameoIndex);
+        }
+
+        /// <summary>
+        /// Cameos that the source feeds, in list order and each once. Unbound mappings and mappings
+        /// overridden by a later one for the same cameo are left out.
+        /// </summary>
+        public int[] GetCameoIndexes(int sourceIndex)
+        {
+            return m_cameoMappingStates
+                .Where(mapping => mapping.CameoIndex != StateDisplayConfiguration.StateCameoMapping.UnboundCameoIndex)
+                .Where(mapping => mapping.SourceIndex == sourceIndex && mapping == FindMapping(mapping.CameoIndex))
+                .Select(mapping => mapping.CameoIndex)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static void CheckCameoIndex(int cameoIndex)
+        {
+            if (cameoIndex == StateDisplayConfiguration.StateCameoMapping.UnboundCameoIndex)
+            {
+                throw new ArgumentOutOfRangeException("cameoIndex", "This index marks an unbound mapping and names no cameo.");
+            }
+        }
     }
 }
